When I type in the module search and open the top result, I get whichever matching module comes first in the menu, even if its title only contains the text mid-word. Titles that begin with the typed text should come first, then titles with a word that begins with it, so the top result is the likely one.

The SearchQuery setter filters Modules with a substring test on Title and keeps the order of Modules. OpenSearchResultCommand then navigates to SearchResults[0].DefaultRoute. The position of a module in the catalog therefore decides which one opens, and how well its title fits the query plays no part. A short query suffers most, because two or three letters easily occur in the middle of an unrelated title.

I keep the filter as it is and only sort what passes it. Narrowing the filter to prefixes would also promote the right module, but it would hide modules that people can find today by a fragment. Sorting inside OpenSearchResultCommand would open a module other than the first entry in SearchResults, so the order belongs in SearchResults itself. Three ranks are enough: 0 when the title starts with the query, 1 when a later word does, and 2 for any other match. The rank has to ignore case and diacritics exactly as the filter does, so both use one shared CompareOptions constant.

Suppose the catalog held "Postes" before "Stock". The query "st" gives Postes, Stock today and the command opens Postes. With ranking, Stock gets 0 and Postes gets 2, so Stock comes first and opens. For "ecr" with titles "Décrets", "Journal des écritures" and "Écritures" in that order, the ranks are 2, 1 and 0, so the list is reversed.

OrderBy is stable, so modules of equal rank stay in catalog order. A blank query is trimmed to an empty string, which is a prefix of every title, so all modules get rank 0 and the full list keeps its order. A word start is any position after whitespace or punctuation, which covers apostrophes and hyphens. The shell smoke test expects "parametres" to yield only the settings module, and that still holds because the set of matches is the same. A test should pin down the three ranks, the catalog order among ties, and an accented title matched by an unaccented query.

@@ -166,7 +166,7 @@
         });
         SearchCommand = new RelayCommand(_ => SearchFocusRequested?.Invoke(this, EventArgs.Empty));
         ClearSearchCommand = new RelayCommand(_ => SearchQuery = string.Empty);
-        // Opens the default route of the first matching module.
+        // Opens the default route of the first search result, which is the best-ranked match.
         OpenSearchResultCommand = new RelayCommand(_ => Navigate(SearchResults[0].DefaultRoute),
             _ => IsSearchOpen && SearchResults.Count > 0);
         ToggleThemeCommand = new RelayCommand(_ => ChangeTheme(IsDark ? ThemeMode.Light : ThemeMode.Dark));
@@ -334,15 +334,34 @@
             if (!SetProperty(ref searchQuery, value ?? string.Empty)) return;
             var query = searchQuery.Trim();
             // Modules match on a title substring, ignoring case and diacritics, so "ecr" matches a
-            // title containing "Écr". An empty query matches every module.
+            // title containing "Écr". An empty query matches every module. The best matches come
+            // first, and modules of equal rank keep their catalog order.
             SearchResults = Modules
-                .Where(module => CultureInfo.CurrentUICulture.CompareInfo.IndexOf(module.Title, query, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                .Where(module => CultureInfo.CurrentUICulture.CompareInfo.IndexOf(module.Title, query, SearchComparison) >= 0)
+                .OrderBy(module => SearchRank(module.Title, query))
                 .ToList()
                 .AsReadOnly();
             RaisePropertyChanged(nameof(SearchResults));
             RaisePropertyChanged(nameof(IsSearchOpen));
             RaisePropertyChanged(nameof(HasNoSearchResults));
         }
+    }
+
+    private const CompareOptions SearchComparison = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>
+    /// Ranks a matching title: 0 when it starts with the query, 1 when a later word does, else 2.
+    /// </summary>
+    private static int SearchRank(string title, string query)
+    {
+        var compare = CultureInfo.CurrentUICulture.CompareInfo;
+        if (compare.IsPrefix(title, query, SearchComparison)) return 0;
+        for (var index = 1; index < title.Length; index++)
+        {
+            var startsWord = char.IsWhiteSpace(title[index - 1]) || char.IsPunctuation(title[index - 1]);
+            if (startsWord && compare.IsPrefix(title.Substring(index), query, SearchComparison)) return 1;
+        }
+        return 2;
     }
 
     private void ChangeTheme(ThemeMode mode)
